In the convert start dialog, a folder typed into the target path box is thrown away whenever the target is rebuilt, for instance after choosing another processor or one of its options. The path silently returns to the folder the dialog opened with, so output can land in the wrong place. Keep the typed folder across such rebuilds; file name and extension should still follow the processor.

SetTarget composes the target purely from targetFolder, targetFileName and targetFileExtension and assigns the result to tbTargetPath.Text. It never looks at what the box holds beforehand, and its own comment admits that it replaces whatever the user typed. FilePanelActions opens the dialog with the target view's current folder, so that is probably the folder every rebuild falls back to. A user who has redirected the output elsewhere gets no hint that the redirection is gone.

Take targetFolder C:\out, name "result" and extension ".zip" with a processor that needs one file. The box shows C:\out\result.zip and the user changes it to D:\exports\holiday.zip. If the extension then becomes ".7z", the present lines write C:\out\result.7z. With the new lines the folder part D:\exports is taken into targetFolder first, and the box shows D:\exports\result.7z. If the next processor needs a folder instead, the box shows D:\exports rather than C:\out.

To tell an edit from generated text I remember what SetTarget last put in the box and compare. A TextChanged handler would also fire on our own assignments and would need a flag to suppress them. I also have to remember the OutputItemNameType that text was written for, because by the time SetTarget runs the current processor may already be a different one, and the same text means a folder under NeedsFolder but a file path under NeedsOneFile or NeedsFileFormat. I leave the name alone on purpose: a name meant for one file is not necessarily a sensible file format for another processor, so carrying it over could produce a bad target.

Several inputs need care. Before the first rebuild nothing has been remembered, so nothing is adopted. An empty box or a bare name such as holiday.zip carries no folder, and the previous one stays. Text with invalid path characters is ignored, because Path.Combine can throw on it where today the text is simply overwritten; a path too long for GetDirectoryName is ignored likewise. Under NeedsNothing the box is disabled and holds the explanatory text, which equals the remembered text and so is never mistaken for a folder. In a file target, D:\exports without a trailing separator reads as a file called exports in D:\, so the adopted folder is D:\; that matches the box asking for a file there.

The comment on SetTarget has to change, since only the name and extension are now replaced. A test should pin the example above, the switch from a file target to a folder target, and a detour through NeedsNothing that comes back with D:\exports intact. It should also check that an untouched box gives exactly the same text as before, and that an invalid entry such as D:\a|b\x.zip leaves the earlier folder in place without an exception.

@@ -112,6 +112,12 @@
         private string targetFolder;
         private string targetFileName;
         private string targetFileExtension;
+        /// <summary>
+        /// The text SetTarget last put into tbTargetPath and the name type it was written for. A
+        /// different text in the box means that the user edited it.
+        /// </summary>
+        private string shownTarget = null;
+        private OutputItemNameType shownNameType;
 
         public OperationBase Operation
         {
@@ -835,8 +841,9 @@
         }
 
         /// <summary>
-        /// Rebuilds tbTargetPath and its label from the processor's OutputItemNameType, replacing
-        /// whatever the user typed. The extension is appended directly, so it must include its dot;
+        /// Rebuilds tbTargetPath and its label from the processor's OutputItemNameType. A folder
+        /// typed by the user is kept, while a typed file name or extension is replaced by the
+        /// processor's. The extension is appended directly, so it must include its dot;
         /// for example folder C:\out, name "result" and ".zip" give C:\out\result.zip. NeedsNothing
         /// disables the box and shows an explanatory text instead.
         /// </summary>
@@ -845,6 +852,8 @@
             ConvertOperationProcessorBase processor = CurrentProcessor;
             if (processor == null)
                 return;
+
+            AdoptTypedFolder();
 
             bool enable = true;
 
@@ -872,6 +881,39 @@
             tbTargetPath.Enabled = lTargetLabel.Enabled = enable;
             tbTargetPath.Text = target;
             lTargetLabel.Text = label;
+
+            shownTarget = tbTargetPath.Text;
+            shownNameType = processor.OutputItemNameType;
+        }
+
+        /// <summary>
+        /// Takes the folder of an edited target path over into targetFolder. Text without a usable
+        /// folder leaves targetFolder as it is.
+        /// </summary>
+        private void AdoptTypedFolder()
+        {
+            if (shownTarget == null || tbTargetPath.Text == shownTarget)
+                return; // not edited
+
+            string folder = tbTargetPath.Text.Trim();
+            // Path.Combine in SetTarget may throw on invalid characters.
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            if (shownNameType != OutputItemNameType.NeedsFolder)
+            {
+                try
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                catch (PathTooLongException)
+                {
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(folder))
+                targetFolder = folder;
         }
 
         /// <summary>
